The main window's header gives no clue when one of its extra buttons misbehaves. If the menu, options, message or account image is missing, the button is simply not drawn. A click on one of these buttons leaves no record of which button took it, and a click on the slot of a hidden account button vanishes silently. We want diagnostic output for these cases that support can switch on when needed. It must stay silent by default, must not repeat itself on every repaint, and must leave drawing and click handling exactly as they are.

The header paints its extra buttons by picking an image for the current state and drawing it only if it is not null. When the image is null, the branch is skipped and nothing else happens. The slot stays reserved in the layout, so the user sees an empty gap that still reacts to clicks. From the outside that looks the same as a layout fault or a button that was switched off on purpose, and nothing in the program tells these apart.

Click handling has the same blind spot. The handler compares the mouse position with the menu, options, message and account rectangles in turn and calls the matching hook. If a hook does nothing useful, or fails, there is no trace that the click ever arrived. The account case is the subtlest: its condition also requires ShowAccountButton, so a click inside the account rectangle while that property is false falls through the whole chain without a word.

The cause in both cases is that the decision is made here and discarded here. The hook that runs next knows it was called but not where the pointer was. A skipped image leaves nothing behind at all. So the record has to be made at these decision points, because no later code can reconstruct it.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, its level is off until something gives it one, and it can be turned on through the application configuration without a rebuild. Debug.WriteLine would vanish from release builds, which is where a missing image matters most, and Trace.WriteLine would write for everybody all the time. There may be a logging facility elsewhere in the program, but these lines use none, so I do not lean on one.

The severity levels follow how often each event is wanted. A missing image is a Warning, since it means a button is invisible. A dispatched click is Information. A click swallowed by the hidden account slot is Verbose, because it is correct behaviour and only interesting when somebody is chasing a particular complaint. Each kind also has its own event id, so the three can be told apart in a log without matching on the message text.

Painting is the place that needs care. DrawButtons runs on every repaint, and hover changes alone cause plenty of those, so a plain warning in the null branch would flood the output. I keep a small list per form of the images already reported and write each one only once. The key combines the button and its state, because pressed, hover and normal come from separate resources and any one of them can be absent by itself. Four buttons with three states give at most twelve entries, so a List with a linear search is ample and needs nothing newer than the generic collections.

One ordering detail matters there. The check on the switch has to come before the list is touched. If an image were marked as reported while tracing is off, then raising the level later in the same session would show nothing, and the reader would wrongly conclude that all images are present. With the check first, the first repaint after tracing is enabled still reports the gap.

Take a concrete case: HeaderMenuBtnHover is null and the other two menu images exist. Today the menu button disappears whenever the pointer rests on it and comes back when the pointer leaves, with no explanation. With the new lines and a Warning level, the first such repaint writes that there is no image for the hover state of the menu button, together with the slot where nothing is drawn. Later hover repaints add nothing. The button still disappears exactly as before, since I am reporting the gap and not choosing a substitute image.

For clicks, suppose the form is an AppMainForm and the user left-clicks at 150, 12, inside the menu rectangle. Now the handler calls OnMenuButtonClicked and that is all. Afterwards, at Information level, it first writes "AppMainForm: menu button clicked with Left at {X=150,Y=12}." and then calls the same hook. I write the line before the call deliberately: if the hook throws or opens a modal dialog, the record already exists. Including the mouse button is worthwhile because the chain tests only the position, so a right click reaches the hook as well.

The hidden account click gets a final branch of its own, after the existing account condition. It can only be reached when the position is not in the three earlier rectangles and the existing condition has failed, so a match on the account rectangle there means the button is not shown. The existing condition stays untouched, and the new branch calls no hook. A click elsewhere on the form matches nothing and stays unrecorded, which is right, as it has no bearing on the header buttons.

I start each message with the runtime type name, because the hooks are meant for derived forms. AppMainForm derives from this class, and a log that always named the base class would be less helpful if several windows share it. The trace source itself is static and shared, while the list of reported images belongs to the instance, so a second window reports its own gaps instead of being silenced by the first.

The cost with tracing off is small. A click makes one call that returns early, plus at most one extra rectangle computation for clicks that match nothing. Painting pays nothing when the images are present, because the new code sits only in the else branches. When an image is missing, the slot rectangle is worked out at most once more for the message and the helper returns at the switch check.

Nothing that other code relies on changes. All the new members are private, the hooks keep their names and their order, and the images are drawn in the same rectangles under the same conditions. The comment above the menu image says that null images are skipped while their space is kept; that is still true, and I extend it to say that the gap is traced. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

A test should attach a listener to the source and pin down a few things. With the level off, nothing is written and a missing image is not marked as reported. With Warning on, two paints with the same missing image give one event, and a different state of the same button gives a second. With Information on, a click in each visible slot gives one event naming that button and calls its hook once. With Verbose on, a click in the hidden account slot gives the ignored event and calls no hook.

@@ -8,6 +8,8 @@
  * settings at each paint to decide which buttons appear.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,6 +94,73 @@
             InitializeComponent();
         }
 
+        #region diagnostics
+        /// <summary>
+        /// Trace output for the extra header buttons. The source is off until the application
+        /// configuration or its switch gives it a level, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource headerTrace = new TraceSource("MainFrameForm");
+
+        /// <summary>
+        /// Event ids that tell the kinds of header trace messages apart.
+        /// </summary>
+        private const int TRACE_BUTTON_CLICKED = 1;
+        private const int TRACE_CLICK_IGNORED = 2;
+        private const int TRACE_IMAGE_MISSING = 3;
+
+        /// <summary>
+        /// Button images this form has already reported as missing, at most one entry for each
+        /// button and state.
+        /// </summary>
+        private readonly List<string> reportedMissingImages = new List<string>();
+
+        /// <summary>
+        /// Records which button takes a click. Call it before the click hook, so that the record
+        /// exists even if the hook throws or blocks.
+        /// </summary>
+        private void TraceButtonClick(string button, MouseEventArgs e)
+        {
+            headerTrace.TraceEvent(TraceEventType.Information, TRACE_BUTTON_CLICKED,
+                "{0}: {1} button clicked with {2} at {3}.",
+                this.GetType().Name, button, e.Button, e.Location);
+        }
+
+        /// <summary>
+        /// Records a click on the account slot while the account button is not shown.
+        /// </summary>
+        private void TraceHiddenAccountClick(MouseEventArgs e)
+        {
+            headerTrace.TraceEvent(TraceEventType.Verbose, TRACE_CLICK_IGNORED,
+                "{0}: click with {1} at {2} is ignored, the account button is hidden.",
+                this.GetType().Name, e.Button, e.Location);
+        }
+
+        /// <summary>
+        /// Warns once per form about each button state that has no image. Painting calls this on
+        /// every repaint while the image is missing.
+        /// </summary>
+        private void TraceMissingImage(string button, bool down, bool hover, Rectangle slot)
+        {
+            // Checked first, so that an image is not marked as reported while tracing is off.
+            if (!headerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string state = down ? "pressed" : hover ? "hover" : "normal";
+            string key = button + " " + state;
+            if (reportedMissingImages.Contains(key))
+            {
+                return;
+            }
+
+            reportedMissingImages.Add(key);
+            headerTrace.TraceEvent(TraceEventType.Warning, TRACE_IMAGE_MISSING,
+                "{0}: no image for the {1} state of the {2} button, nothing is drawn at {3}.",
+                this.GetType().Name, state, button, slot);
+        }
+        #endregion
+
         #region mouse events
         /// <summary>
         /// Each state property here repaints only when its value actually changes, and only the
@@ -336,19 +405,28 @@
 
             if (this.GetMenuButtonRect().Contains(e.Location))
             {
+                TraceButtonClick("menu", e);
                 this.OnMenuButtonClicked();
             }
             else if (this.GetOptionsButtonRect().Contains(e.Location))
             {
+                TraceButtonClick("options", e);
                 this.OnOptionsButtonClicked();
             }
             else if (this.GetMessageButtonRect().Contains(e.Location))
             {
+                TraceButtonClick("message", e);
                 this.OnMessageButtonClicked();
             }
             else if(this.ShowAccountButton && this.GetAccountButtonRect().Contains(e.Location))
             {
+                TraceButtonClick("account", e);
                 this.OnAccountBuutonClicked();
+            }
+            else if (this.GetAccountButtonRect().Contains(e.Location))
+            {
+                // Only reached while the account button is hidden; no hook is called.
+                TraceHiddenAccountClick(e);
             }
         }
 
@@ -411,17 +489,26 @@
             }
 
             // Menu, options, account and message images are skipped when the resource is null, but
-            // their rectangles are still reserved in the layout.
+            // their rectangles are still reserved in the layout. The gap is reported to the header
+            // trace, once for each button and state.
             Image imgMenu = MouseDownBtnMenu ? ResMgr.Table.HeaderMenuBtnDown : MouseHoverBtnMenu ? ResMgr.Table.HeaderMenuBtnHover : ResMgr.Table.HeaderMenuBtnNormal;
             if (imgMenu != null)
             {
                 graphics.DrawImage(imgMenu, GetMenuButtonRect());
             }
+            else
+            {
+                TraceMissingImage("menu", MouseDownBtnMenu, MouseHoverBtnMenu, GetMenuButtonRect());
+            }
 
             Image imgOptions = MouseDownBtnOptions ? ResMgr.Table.HeaderOptionsBtnDown : MouseHoverBtnOptions ? ResMgr.Table.HeaderOptionsBtnHover : ResMgr.Table.HeaderOptionsBtnNormal;
             if (imgOptions != null)
             {
                 graphics.DrawImage(imgOptions, GetOptionsButtonRect());
+            }
+            else
+            {
+                TraceMissingImage("options", MouseDownBtnOptions, MouseHoverBtnOptions, GetOptionsButtonRect());
             }
 
             if (ShowAccountButton)
@@ -432,6 +519,10 @@
                 {
                     graphics.DrawImage(imgAccount, r);
                 }
+                else
+                {
+                    TraceMissingImage("account", MouseDownBtnAccount, MouseHoverBtnAccount, r);
+                }
 
                 // The account badge passes a count of 0, so it shows no digit.
                 if (ShowAccountAlert)
@@ -449,6 +540,10 @@
                 if (imgMessage != null)
                 {
                     graphics.DrawImage(imgMessage, r);
+                }
+                else
+                {
+                    TraceMissingImage("message", MouseDownBtnMessage, MouseHoverBtnMessage, r);
                 }
 
                 if (NewMessageCount > 0)
